The voting page can only be closed by its web content through an alert. A close request that carries no message still opens a popup, either blank or showing the raw word "CLOSE", and the user has to dismiss it. The web content should be able to close the page straight away when it has nothing to say. Close requests with a message must keep showing it first.

ImageWebViewCallBack treats any text that begins with "CLOSE" as a close request, because it only checks that IndexOf returns 0. It then always awaits DisplayAlert with whatever is left after "CLOSE:" is replaced by nothing, and evtClose follows only once the user dismisses the alert. So the condition already accepts a request with no message, but the display step assumes there is one. A plain "CLOSE" contains no colon, the Replace finds nothing, and the user reads the command word itself. "CLOSE:" gives an alert with an empty title and an empty body.

I want the absence of a message to mean a silent close. That needs no new command word from the web content, since both forms already reach this branch. A separate keyword or a second registered callback would also work, but the server pages would have to learn it, and the two awkward popups would remain. I put the decision in a small method, GetCloseMessage, which returns an empty string when there is nothing to show, so the callback only has to choose between closing and alerting.

The thread needs care. Today the alert sits between the callback and evtClose, so the event is probably raised on the UI thread whatever thread the web view calls in on. Without the alert, evtClose would fire directly on the callback's thread, and on Android a script callback may well arrive on a background one. InChallengeView_OnlineWelveTraChallenge subscribes to evtClose and probably takes the page down there, which has to happen on the UI thread. I therefore post the silent close with Device.BeginInvokeOnMainThread. A try around the callback does not catch what a posted lambda throws, so the lambda gets its own catch and logs in the same form as the rest of the class. The sender and arguments stay null, as they are after an alert.

For "CLOSE", the present lines show an alert reading "CLOSE"; the new ones show nothing and raise evtClose. For "CLOSE:Vote saved", both show "Vote saved" with the common_string_1 button and close after it is dismissed. "CLOSE:" followed only by spaces counts as no message. I compare the whole trimmed text with "CLOSE" before stripping the prefix, not the result afterwards, because "CLOSE:CLOSE" really does carry a message and should still display it. Text such as "CLOSED" still matches the prefix check and is shown unchanged, as now; tightening that match is a different question.

A test should pin down the result for "CLOSE", "CLOSE:", "CLOSE:  ", "CLOSE:CLOSE" and "CLOSE:Vote saved", and check that evtClose is raised exactly once in the silent cases, with no alert. The summary at the top of the file says the message is always shown before closing, so it has to mention the case without one.

@@ -2,8 +2,9 @@
  * Shows the server-rendered body contest voting view in a HybridWebView and reacts to one named
  * callback from the web content. The constructor wires the navigation events to the loading
  * overlay, registers the callback, and builds the voting URL from the country API setting, the
- * challenge ID and the CUID. If the callback text starts with "CLOSE", it shows that message and
- * then raises evtClose. Any other text is passed, after a one-second delay, to a modal
+ * challenge ID and the CUID. If the callback text starts with "CLOSE", it shows the message sent
+ * with it, or no alert at all when there is none, and then raises evtClose. Any other text is
+ * passed, after a one-second delay, to a modal
  * BodyContestImageExtendPage, which pops itself through its close event. Dispose clears the
  * resource dictionary and hands gridMainView to CommonUtils.RemoveSubview.
  */
@@ -53,15 +54,45 @@
             WebContent.Children.Add(m_webView);
         }
         
+        /// <summary>
+        /// Returns the text to show before the page closes, or an empty string when the web content
+        /// asks for a close without a message ("CLOSE", or "CLOSE:" with only spaces after it).
+        /// </summary>
+        string GetCloseMessage(string strJson) {
+            if (strJson.Trim() == "CLOSE") {
+                return "";
+            }
+
+            string strMessage = strJson.Replace("CLOSE:", "");
+            return strMessage.Trim().Length == 0 ? "" : strMessage;
+        }
+
+        // No alert brings this path back to the UI thread, so evtClose is posted there explicitly.
+        void CloseWithoutMessage() {
+            Device.BeginInvokeOnMainThread(() => {
+                try {
+                    evtClose(null, null);
+                } catch (Exception e) {
+                    ServerLog.ServerWriteLog("Exception", "", e.ToString(), "", "", "appdebug");
+                }
+            });
+        }
+
         async void ImageWebViewCallBack(string strJson) {
             try {
 
                 // IndexOf equal to 0 means the text starts with "CLOSE". For example, "CLOSE:Vote
                 // saved" shows "Vote saved" with an empty title and the button text from
-                // common_string_1.
+                // common_string_1, while a plain "CLOSE" closes without an alert.
                 if (strJson.IndexOf("CLOSE") == 0) {
+                    string strMessage = GetCloseMessage(strJson);
 
-                    await DisplayAlert("", strJson.Replace("CLOSE:", ""), AppResources.common_string_1);
+                    if (strMessage == "") {
+                        CloseWithoutMessage();
+                        return;
+                    }
+
+                    await DisplayAlert("", strMessage, AppResources.common_string_1);
                     
                     // Runs only after the user dismisses the alert. The sender and arguments are
                     // null, and the return keeps a close message from also opening an image page.
